Old log files are removed once they have not been written to for 14 days, and that number cannot be changed without rebuilding. Some installations need a longer history for tracing faults, others have little disk space, and some must keep every file.

Let an optional `logRetentionDays` value in the `welreRel.common` section decide how many whole days log files are kept, with 0 meaning that none are removed. Without the value, 14 days still applies and nothing extra is logged. A value that makes no sense must give a warning in the log and must never cause files to be deleted.

The cleanup compares each file's last write time with the current time minus a literal 14 days and deletes whatever is older. That literal is the whole policy. The configuration section is already read while the logger is being set up, for the severity threshold and for whether logging is enabled, so an operator can tune what gets written but has no say in how long it survives.

The need follows directly from that. A fault that shows up only in a monthly schedule has already lost its earlier log files by the time someone looks, while a small machine may be better off with three days than with fourteen. Both wishes come down to the same number, so I make it a setting beside the other two and leave the rest of the cleanup alone, including its file name pattern and its use of the last write time.

The setting has to be optional. Sections in use today probably do not contain it, and an upgrade should not change what they delete or what they write to the log. A missing value therefore gives 14 silently, and so does a missing section. I avoid a "could not find" warning here, because it would add a new line at every start to installations that are perfectly fine with the default.

Zero needs a defined meaning. Taken literally, zero days would put the limit at the current moment, and practically every log file would count as old, including today's. That is a nasty result for a value many people would read as "off". I define 0 as keeping everything, and the cleanup returns before it lists any files when it sees that value.

The harder question is what to do with a value like "90 days" or "-1". Falling back to 14 is the obvious choice, but deletion cannot be undone. Someone who writes "90 days" clearly wants more than 14, and a fallback would remove files between 14 and 90 days old, probably soon after start, before anyone has read the warning. So an unusable value switches removal off and says so in the log. The cost is some extra disk use until the value is corrected, which is the better mistake to make.

There is also an upper end. An integer parse accepts 2147483647, and subtracting that many days from today goes below the smallest date the platform can represent, so `AddDays` throws `ArgumentOutOfRangeException`. The comparison stands before the `try` around the delete, so nothing there would absorb it. I cap the accepted range at 36500 days, roughly a century, and treat anything above as unusable in the same way as a negative number.

The timing of the read matters more than it first seems. `_lastCleanOfLogFiles` starts at `DateTime.MinValue`, so a cleanup is due from the beginning, and the `Logger` getter probably triggers it as soon as `_logger` is set. `_logger` is assigned before the present code reads any setting. If I read the retention next to the severity, another thread could start a cleanup with 14 days while the configured 90 has not been picked up yet, and the files would be gone.

For that reason the number is settled before `_logger` is assigned. This creates a small awkwardness: a warning about a bad value cannot be written at that point, because the new logger does not exist. The reading method therefore hands the warning text back through an out parameter, and the setup writes it once the logger and its filter are in place. I prefer that to assigning a default first and correcting it afterwards, which would open the same window again whenever the logger is set up a second time.

The place of the warning is deliberate too. It goes out before `logEnabled` and the severity threshold are applied, so a configuration that turns logging off or raises the threshold does not hide the one message explaining why old files pile up. The warning for an unreadable `logEnabled` is already written ahead of the switch it concerns, so this fits the habit of the method.

Inside the cleanup I copy the field into a local once. The check for 0 and the date arithmetic then use the same number, even if the logger is set up again in the middle of a pass. Without the copy, a change from 90 to 0 halfway through would pass the early check and then compare the remaining files with the current moment, which is exactly the mass deletion that the special meaning of 0 is there to prevent.

Take a file last written 20 days ago. Under the present lines the limit is 14 days back, the comparison is below zero, and the file is deleted whatever the configuration says. With `logRetentionDays` at "90" the limit is 90 days back, the comparison is above zero and the file stays. With "7" it goes, and so does a file that is 10 days old, which today is kept. With no value the limit is again 14 days back and the 20-day-old file is deleted as before.

Take "90 days" as the second example. Today the text has no effect at all. Afterwards the parse fails, the retention becomes 0, and the log carries "Invalid logRetentionDays in configuration section welreRel.common. 90 days is not a whole number from 0 to 36500. No old log files will be removed." The same sentence appears for "-1" and for "40000" with those values in it, and an empty text takes the same path. I parse with the invariant culture so that a sign or digit is read alike on every machine.

When removal is off, the early return leaves `_lastCleanOfLogFiles` untouched. The cleanup may then be entered on many reads, but each time it costs one field read and one comparison, with no access to the folder. In return, an installation that has never cleaned and later gets a real number does not first have to wait out a day that was recorded for a pass that did nothing.

Tests should pin the boundary behaviour rather than the parsing alone. With a temporary folder and adjusted last write times, I would check that a 20-day-old file goes without the setting, stays at "90" and goes at "7", and that a very old file survives "0", "-1", "36501" and "abc". The last three should give exactly one warning each, while "0" and a missing value should give none about retention. The callers I know of only use the logger, the debug logging flag, the throttling bag, the lock messages and the string builders, and no signature among those changes.

@@ -16,6 +16,12 @@
     /// <summary>
     /// Helper class for BitFactory logger. Needs to be initialized before use.
     /// </summary>
+    /// <remarks>
+    /// The optional value logRetentionDays in configuration section welreRel.common tells how many
+    /// whole days a log file is kept after it was last written to. 0 keeps all log files. When the
+    /// value is missing, log files are kept for 14 days. When it is invalid, a warning is logged
+    /// and no log files are removed.
+    /// </remarks>
     public static class LogHelper
     {
         /// <summary>
@@ -25,6 +31,22 @@
             GLOBAL_PAD_LOCK = "GlobalPadLock";
 
         /// <summary>
+        /// The number of days log files are kept when nothing is configured.
+        /// </summary>
+        private const int DEFAULT_LOG_RETENTION_DAYS = 14;
+
+        /// <summary>
+        /// The largest number of days that can be configured. Much larger values would take the
+        /// date calculation in <see cref="CleanOldLogFiles"/> out of range.
+        /// </summary>
+        private const int MAX_LOG_RETENTION_DAYS = 36500;
+
+        /// <summary>
+        /// The number of days that means that log files are never removed.
+        /// </summary>
+        private const int KEEP_ALL_LOG_FILES = 0;
+
+        /// <summary>
         /// The _current file name
         /// </summary>
         private static string _currentFileName = null;/// <summary>
@@ -39,6 +61,10 @@
         /// The _last clean of log files
         /// </summary>
         private static DateTime _lastCleanOfLogFiles = DateTime.MinValue;
+        /// <summary>
+        /// The number of days log files are kept, or <see cref="KEEP_ALL_LOG_FILES"/>.
+        /// </summary>
+        private static int _logRetentionDays = DEFAULT_LOG_RETENTION_DAYS;
 
 
         /// <summary>
@@ -417,6 +443,11 @@
             // CleanOldLogFiles searches for the same name prefix.
             var rl = new RollingFileLogger.RollOverDateStrategy(path + Path.DirectorySeparatorChar + "WelreRel Server Components Log {0}.txt", "yyyyMMdd");
             
+            // Must be settled before _logger is set; from then on another thread may start a
+            // cleanup, and it must not delete files by a number that is not the configured one.
+            string retentionWarning;
+            _logRetentionDays = ReadLogRetentionDays(configurationSection, out retentionWarning);
+
             _logger = new BitFactoryLogWrapper(new RollingFileLogger(rl));
             if (configurationSection != null)
             {
@@ -429,6 +460,13 @@
                     _logger.InternalLogger.Filter = new LogEntryPassFilter();
                 }
 
+                if (retentionWarning != null)
+                {
+                    // Written before logEnabled and the severity threshold are applied, so neither
+                    // of them can hide it.
+                    _logger.LogWarning(Constants.LOG_CATEGORY__HELPER_OPERATION, retentionWarning);
+                }
+
                 if (logEnabled != null)
                 {
                     bool enabled = true;
@@ -493,10 +531,45 @@
             }
         }
         /// <summary>
-        /// The CleanOldLogFiles method
+        /// Reads the number of days log files are kept from the configuration section.
+        /// </summary>
+        /// <param name="configurationSection">The configuration section. The value can be null.</param>
+        /// <param name="warning">The text to log when the configured value is invalid, otherwise null.</param>
+        /// <returns>The number of days, or <see cref="KEEP_ALL_LOG_FILES"/> when no files may be removed.</returns>
+        private static int ReadLogRetentionDays(XmlNode configurationSection, out string warning)
+        {
+            warning = null;
+            if (configurationSection == null)
+                return DEFAULT_LOG_RETENTION_DAYS;
+
+            string retention = configurationSection.GetValue("logRetentionDays");
+            // The value is optional, so a missing one is not worth a warning.
+            if (retention == null)
+                return DEFAULT_LOG_RETENTION_DAYS;
+
+            int days;
+            bool couldparse = int.TryParse(retention, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+            if (!couldparse || days < KEEP_ALL_LOG_FILES || days > MAX_LOG_RETENTION_DAYS)
+            {
+                // Deleted files cannot be brought back, so an invalid value keeps them all instead
+                // of falling back to the default.
+                warning = string.Format("Invalid logRetentionDays in configuration section welreRel.common. {0} is not a whole number from {1} to {2}. No old log files will be removed.", retention, KEEP_ALL_LOG_FILES, MAX_LOG_RETENTION_DAYS);
+                return KEEP_ALL_LOG_FILES;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Removes the log files that are older than the configured number of days.
         /// </summary>
         private static void CleanOldLogFiles()
         {
+            // Read once, so that the whole cleanup uses the same number even if the logger is
+            // reinitialized meanwhile.
+            int retentionDays = _logRetentionDays;
+            if (retentionDays == KEEP_ALL_LOG_FILES)
+                return;
+
             // Only files with the log name prefix are checked; other files in the folder are never
             // deleted.
             string[] files = Directory.GetFiles(GetExpectedPath(), "WelreRel Server Components Log *.txt");
@@ -504,9 +577,9 @@
             {
                 FileInfo fi = new FileInfo(files[i]);
                 DateTime dt = fi.LastWriteTime;
-                // Age is measured from the last write, so a file still written to within 14 days
-                // is kept whatever its name date.
-                if (dt.CompareTo(DateTime.Now.AddDays(-14)) < 0)
+                // Age is measured from the last write, so a file still written to within the
+                // retention days is kept whatever its name date.
+                if (dt.CompareTo(DateTime.Now.AddDays(-retentionDays)) < 0)
                 {
                     try
                     {
